A route checkpoint's checklist can only be opened for editing. There is no way to let someone look at the answers without also letting them change and save them, which is awkward wherever a checklist should only be consulted.

Allow a checklist to be opened for viewing only. All items, links included, should then be disabled, a short notice above the form should say that the checklist is read-only, and nothing should be written to the stored answers. The choice must survive the platform recreating the fragment. Checklists opened as they are today must stay editable and look the same.

The fragment knows two things about itself, an activity ID and a route checkpoint ID, and its constructor accepts nothing else. Whoever opens a checklist therefore always gets the editable form. OnCreateView binds the form to detailView and clears the changed flag, and OnUpdateData calls df.SaveData() whenever df exists. None of these steps can be told that this time the answers are only to be looked at.

The need follows from what the fragment holds. The header comment says that answers are saved to the shared checklist tables on the activity and that pending edits are saved on pause. Somebody who opens a checklist merely to read it can touch a field by accident, and leaving the screen is then enough to store that. Not pressing a save button is no protection, so viewing has to be a mode that the fragment itself understands.

The first question is where the mode lives. A public field set after construction looks simplest, but it would be lost when the platform recreates the fragment through the parameterless constructor. The IDs already avoid that problem by travelling in the Arguments bundle, and OnCreate reads them back. The mode has to take the same route, otherwise a viewing session could silently turn into an editing one after a recreation, which is the worst way for this to fail.

So I add a three-parameter constructor that stores a ReadOnly boolean beside the two IDs, and let the two-parameter constructor delegate to it with false. I prefer this to an optional parameter on the existing constructor, because the present signature stays exactly as it is. ActivityAdapter creates the fragment with an activity ID and a route checkpoint ID, and that call keeps compiling and keeps producing an editable checklist.

Take activity 7 and route checkpoint 42. Today the bundle holds Activity_ID 7 and RouteCheckPointID 42, and OnCreate restores those two values. With the two-argument call the bundle also holds ReadOnly false, so IsReadOnly is false and every new branch is skipped. With a third argument of true, OnCreate restores 7, 42 and true, and it does so again after a recreation because the value comes from the same bundle.

I expose the mode as IsReadOnly with a private setter. A host screen may well want to know the mode, for instance to hide a save command, so reading it is useful. Setting it from outside is not, because flipping it after the view is built would change neither the items nor the notice. Switching modes on a live form would raise the question of what happens to a half-finished edit, and nothing here needs that answered.

For disabling the fields, the class already has SetEditing, which walks detailView.Items and sets IsEnabled on each one. Calling it with false is precisely what viewing needs. Disabling detailView as a whole is the obvious alternative, but that might also interfere with scrolling a long checklist, and a reader needs to scroll. Working item by item avoids the risk and reuses a helper whose purpose is already this.

SetEditing treats link items specially: they end up disabled whichever value is passed. For viewing that suits me, since a link might lead to something that can be changed. It is also why I do not call SetEditing(true) for the normal mode. That call would disable links which are left alone today, and it could enable items that the form had disabled on purpose. Editable checklists must not pass through the helper at all, so the call sits behind IsReadOnly.

The position of the call matters. It has to come after detailView.DataSource = df, when the form has been built and bound and the items are there to walk. It should also come before IsChanged = false. I do not know that changing IsEnabled ever marks the view as dirty, but if it does, the reset that follows clears it. Placed after the reset, the same call could leave an untouched read-only checklist looking edited.

Disabled controls are not enough as a guarantee, because the fragment can still be asked to update. The right place for a firm stop is OnUpdateData, where df.SaveData() is called. In read-only mode it now returns true before reaching that call. Today an update with df present saves and returns true. Afterwards a read-only fragment returns true and saves nothing, while an editable one behaves as before.

Returning true rather than false is deliberate. The method already returns true even when df is null and nothing is saved, so true does not promise that something was written. A false result would probably be taken as a failed update and might keep the user from leaving the screen. Having nothing to store is no failure, and a viewer should be able to walk away freely.

A form full of greyed-out fields with no explanation looks broken, so I put a short line of text above it saying that the checklist is read-only. The layout has to stack its children vertically for that. I set the orientation only in read-only mode, because orientation also decides the default size a LinearLayout gives to a child without layout parameters, and I do not want to disturb the editable screen. The notice reuses the padding already computed: at density 2.0 that is 20 pixels, used here as the gap between the text and the form.

A few edge cases remain. A fragment without Arguments keeps both IDs at 0 and IsReadOnly at false, so I extend the comment in OnCreate to say so. If a checklist yields no items, SetEditing simply has nothing to loop over and the notice stands alone. One point still has to be checked in DynamicForm: whether it ever enables an item again after binding. Even if it does, the stop in OnUpdateData keeps such an edit from being saved through this fragment.

A test should pin down the two-argument constructor first: IsReadOnly false after OnCreate, no notice, and SaveData still reached. For the read-only case it should check that all items are disabled, that the notice comes before the form in the layout, that IsChanged is false once the view is created, and that OnUpdateData returns true with the answer tables untouched. Rebuilding the fragment from its Arguments and finding IsReadOnly still true completes the set.

@@ -5,6 +5,9 @@
  * checkpoint, then form template, then sections, elements and options. Answers are read from and
  * saved to the shared checklist tables on the activity. The form is disposed with the view, and
  * pending edits are saved on pause. IsChanged follows the view's dirty flag while the view exists.
+ * A checklist can also be opened read-only. That choice travels in the Arguments beside the IDs;
+ * the items are then disabled, a notice is shown above them, and OnUpdateData writes nothing to
+ * the shared tables.
  */
 using System;
 using System.Data;
@@ -36,19 +39,43 @@
 		public long RouteCheckPointID;
 
 		/// <summary>
-		/// The platform recreates fragments through this parameterless constructor; the IDs then
-		/// come back from the Arguments stored by the other constructor.
+		/// Shown above the items of a read-only checklist, so that the disabled fields are not
+		/// taken for a fault.
+		/// </summary>
+		private const string ReadOnlyNotice = "This checklist is read-only.";
+
+		/// <summary>
+		/// True when the checklist is only shown: its items are disabled and OnUpdateData saves
+		/// nothing. The mode is chosen at construction and cannot change while the fragment lives.
+		/// </summary>
+		public bool IsReadOnly { get; private set; }
+
+		/// <summary>
+		/// The platform recreates fragments through this parameterless constructor; the IDs and the
+		/// read-only mode then come back from the Arguments stored by the other constructors.
 		/// </summary>
 		public FActivity_Checklist()
 		{
 		}
 
+		/// <summary>
+		/// Opens the checklist for editing.
+		/// </summary>
 		public FActivity_Checklist(int activityID, long routeCheckPointID)
+			: this(activityID, routeCheckPointID, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens the checklist for editing, or only for viewing when readOnly is true.
+		/// </summary>
+		public FActivity_Checklist(int activityID, long routeCheckPointID, bool readOnly)
 		{
 			var arguments = new Bundle();
 
 			arguments.PutInt("Activity_ID", activityID);
 			arguments.PutLong("RouteCheckPointID", routeCheckPointID);
+			arguments.PutBoolean("ReadOnly", readOnly);
 
 			this.Arguments = arguments;
 		}
@@ -57,11 +84,12 @@
 		{
 			base.OnCreate(savedInstanceState);
 
-			// When there are no Arguments, both IDs stay at 0.
+			// When there are no Arguments, both IDs stay at 0 and the checklist is editable.
 			if (this.Arguments != null)
 			{
 				Activity_ID = Arguments.GetInt("Activity_ID");
 				RouteCheckPointID = Arguments.GetLong("RouteCheckPointID");
+				IsReadOnly = Arguments.GetBoolean("ReadOnly", false);
 			}
 		}
 
@@ -76,6 +104,14 @@
             df.SetupGroups(true);
 
             detailView.DataSource = df;
+
+            // The items are disabled once the form is built and bound. This comes before the
+            // reset below, so that disabling them cannot leave the form marked as changed.
+            if (IsReadOnly)
+            {
+                SetEditing(false);
+            }
+
             // The dirty flag is cleared after loading, so the initial fill does not count as a
             // user edit.
             IsChanged = false;
@@ -85,6 +121,15 @@
             // This is 10 dp of padding; at density 2.0 it becomes 20 pixels.
             int padding = (int)(10 * this.Activity.Resources.DisplayMetrics.Density);
 			layout.SetPadding(padding, padding, padding, padding);
+
+			if (IsReadOnly)
+			{
+				// Only the read-only form stacks vertically, to make room for the notice. An
+				// editable form keeps the default orientation.
+				layout.Orientation = Android.Widget.Orientation.Vertical;
+				layout.AddView(CreateReadOnlyNotice(padding));
+			}
+
 			layout.AddView(detailView);
 
 			return layout;
@@ -153,6 +198,10 @@
 
         public override bool OnUpdateData()
         {
+            // A read-only checklist never writes to the shared answer tables. Having nothing to
+            // save is not a failure, so the update still reports success.
+            if (IsReadOnly) { return true; }
+
             if (df != null) { df.SaveData(); }
             return true;
         }
@@ -198,6 +247,23 @@
             df.LoadData();
         }
 
+        /// <summary>
+        /// Builds the text line shown above a read-only checklist. The given number of pixels
+        /// separates it from the form below.
+        /// </summary>
+        private TextView CreateReadOnlyNotice(int bottomPadding)
+        {
+            TextView notice = new TextView(this.Activity);
+            notice.Text = ReadOnlyNotice;
+            notice.SetPadding(0, 0, 0, bottomPadding);
+
+            return notice;
+        }
+
+        /// <summary>
+        /// Enables or disables the items of the form. Link items end up disabled either way, so
+        /// an editable checklist does not go through this method.
+        /// </summary>
         private void SetEditing(bool editing)
         {
             foreach (DetailItem item in detailView.Items)
